The mobilization order service can only print one order per file. When a company releases several employees at once, or suspends several contracts, someone has to generate, open and print a separate file for each person. Orders generated within the same second for people who share a surname can even overwrite each other.

We want to be able to produce one Word file holding the orders for a whole list of employees, in the given order, each starting on its own page, with release and suspension orders allowed side by side. An empty list should be rejected. Single-order output and its file name must stay as they are.

The service today has a single way in, GenerateAsync, which takes one company, one employee and one optional GeneratedDocument. It works out the values, builds the file name, opens MobilizationOrderTemplate.docx, replaces the tags and writes the result to the temp folder. All of that sits in one method, so filling in an order cannot be separated from naming and saving a file. That is why nothing here can put two orders into the same document.

The need follows from what the order is for. Mobilization and contract suspension can easily affect several people at a company in the same week, and each of them needs an order of their own with its own number, date and body text. The print service calls GenerateAsync with a company, an employee and a document and receives one path, so a group of ten people means ten files to open and print.

Repeating the single call also has a sharper weakness. The path is made of the kind of order, the safe surname and a timestamp precise to the second, and the output stream uses FileMode.Create. Take two employees with blank surnames, both released from work, generated at 09:00:00 on 10 March 2025. Both calls produce Наказ_мобілізація_Employee_20250310090000.docx, and the second call replaces the first file. Two relatives with the same surname in one loop would run into the same thing.

I could make the name more unique, with an extra counter or milliseconds, but that only cures the overwriting and leaves the printing chore. It would also change the name that single orders get today, which I want to leave alone. One file for the whole list answers the actual need, and orders inside it cannot collide, because only one path is built for all of them.

The obvious shortcut is to open the template once, clone its content for every employee and then replace the tags. That fails because document.Replace runs across the whole document: the first employee's values would land in every copy, and the later employees would find no tags left. So each order has to be filled in its own freshly opened copy of the template, and only the finished result may be joined to the others.

That points to splitting the current method by responsibility. The part that derives values and replaces tags becomes FillOrder, which works on a WordDocument it is given and does not care where that document ends up. The part that builds the timestamped path and writes the stream becomes SaveToTempFile, which takes the first part of the name. GenerateAsync keeps its signature and becomes a short sequence: open the template, fill it, work out the surname for the name, save. The order kind is now needed both in the wording and in the file name, so I give that check one small home, IsSuspension, rather than write the comparison twice.

The new entry point, GenerateBatchAsync, takes the company and a list of pairs, each an employee and an optional document. Pairs are better than two parallel lists, because a document can never slip onto the wrong person, and they keep the freedom the single call has: the document may be null, in which case the existing fallbacks apply. The kind is read per pair, so a release order and a suspension order can stand next to each other in one file, each with its own title and text.

For joining, the Word library already used here offers ImportContent. The first filled order serves as the receiving document, and each later one is appended to it. Before the import I set the first section of the incoming order to break onto a new page, so the result does not depend on whichever break type the template happens to carry. I choose UseDestinationStyles because every order comes from the same template, so the style definitions should agree and there is no reason to carry duplicates along for each employee.

Lifetimes deserve some care. The present code deliberately keeps the template stream open until the document has been saved, and I do not want to rely on the library having read everything up front. That is why FillOrder receives an open document instead of opening one and returning it after its stream is gone. In the batch method the first stream and document live until the method ends, while each later pair lives for one pass of the loop, which covers both its filling and its import. A long list therefore does not hold every source document open at once.

An empty list has no sensible result: there is no first order to start from, and a blank or unfilled template would be worse than an error. I throw an ArgumentException there. A list with one entry skips the loop and yields a single filled order, with the same contents as GenerateAsync would give but under the batch name. An entry with a null employee is handled by the same null-tolerant code that the single call uses.

With values, three employees passed at 09:00:00 on 10 March 2025 would need three calls today and give up to three files, fewer if kinds and surnames coincide. The new method gives one file, Накази_3_20250310090000.docx, with three orders in list order. The single call for the blank-surname employee still gives Наказ_мобілізація_Employee_20250310090000.docx, because SaveToTempFile appends the same underscore, timestamp and extension to the same opening part. Two batches of equal size in the same second would still share a name, which is the existing rule for single orders, and I leave it.

A test should generate a batch of two with different document types and check that both titles and both names appear, in the given order, that no {{ remains anywhere, and that the second order's first section has a new-page break. It should check that an empty list throws, and that a single order's file name still starts with Наказ_ followed by the kind and the surname. A batch of one belongs there too, since it is the path that never reaches the import.

Two things still have to be checked against the template itself. If it uses automatic numbering, the numbers might continue from one order to the next after the import, and if it shows page numbers they probably run through the whole file. Neither affects the single call. The comments at the top of the file also have to describe the new division of work, because they currently say that GenerateAsync itself derives the values and replaces the tags.

@@ -1,10 +1,12 @@
 /*
  * Fills the Word order template with either a release-from-work order or a contract-suspension
  * order, chosen by the document type, and saves the result to a timestamped file in the temp
- * folder. GenerateAsync first derives the date, number, position, title, body text and basis,
- * preferring values on the optional GeneratedDocument and falling back to the employee and
- * company. It then maps each {{tag}} to its text, opens the template stream, replaces every tag
- * across the whole document and saves. BuildNameWithCapsLastName supplies the declined name for
+ * folder. GenerateAsync writes one order; GenerateBatchAsync writes several into one file, each on
+ * a new page. Both open the template and leave the filling to FillOrder, which derives the date,
+ * number, position, title, body text and basis, preferring values on the optional
+ * GeneratedDocument and falling back to the employee and company. It then maps each {{tag}} to its
+ * text and replaces every tag across the whole document. SaveToTempFile names and writes the
+ * file. BuildNameWithCapsLastName supplies the declined name for
  * the body text. The caller gets the path and owns the file.
  */
 using ElbeDor.Domain;
@@ -22,20 +24,68 @@
     /// <summary>
     /// Fills the order releasing an employee from work for mobilization (ст. 119 КЗпП) or suspending
     /// the employment contract (ст. 13 Закону № 2136-IX); both use MobilizationOrderTemplate.docx.
-    /// Returns the path of a new temp .docx.
+    /// Each public method returns the path of a new temp .docx.
     /// </summary>
     public static class MobilizationOrderDocxService
     {
+        private const string TemplateName = "MobilizationOrderTemplate.docx";
+
         /// <summary>
         /// Any argument may be null: every access goes through ?. or a null check, so missing data
         /// ends up as empty text or a default value.
         /// </summary>
         public static async Task<string> GenerateAsync(Company company, Employee employee, GeneratedDocument? doc = null)
         {
+            // Both using declarations keep the template stream and the document open until the
+            // method ends, so they are disposed only after the file is saved.
+            using var templateStream = await TemplateHelper.GetTemplateStreamAsync(TemplateName);
+            using var document = new WordDocument(templateStream, FormatType.Docx);
+            FillOrder(document, company, employee, doc);
+
+            // A blank surname gives "Employee" in the file name; otherwise it is passed through
+            // ToSafeFileName before it goes into the path.
+            string? lastName = employee?.Person?.LastName;
+            string safeLastName = string.IsNullOrWhiteSpace(lastName) ? "Employee" : FileNameHelper.ToSafeFileName(lastName);
+            return SaveToTempFile(document, $"Наказ_{(IsSuspension(doc) ? "призупинення" : "мобілізація")}_{safeLastName}");
+        }
+
+        /// <summary>
+        /// Puts one order per entry into a single .docx, in list order, each starting on a new page.
+        /// Release and suspension orders may be mixed, and an entry's document may be null. An empty
+        /// list throws ArgumentException.
+        /// </summary>
+        public static async Task<string> GenerateBatchAsync(Company company, IReadOnlyList<(Employee Employee, GeneratedDocument? Document)> orders)
+        {
+            if (orders.Count == 0)
+                throw new ArgumentException("At least one order is required.", nameof(orders));
+
+            // The first order is the document that all the others are appended to.
+            using var templateStream = await TemplateHelper.GetTemplateStreamAsync(TemplateName);
+            using var document = new WordDocument(templateStream, FormatType.Docx);
+            FillOrder(document, company, orders[0].Employee, orders[0].Document);
+
+            for (int i = 1; i < orders.Count; i++)
+            {
+                // Tags are replaced across a whole document, so every order needs its own copy of
+                // the template and is appended only once it is filled.
+                using var nextStream = await TemplateHelper.GetTemplateStreamAsync(TemplateName);
+                using var nextOrder = new WordDocument(nextStream, FormatType.Docx);
+                FillOrder(nextOrder, company, orders[i].Employee, orders[i].Document);
+
+                nextOrder.Sections[0].BreakCode = SectionBreakCode.NewPage;
+                document.ImportContent(nextOrder, ImportOptions.UseDestinationStyles);
+            }
+
+            return SaveToTempFile(document, $"Накази_{orders.Count}");
+        }
+
+        // Replaces every tag of one freshly opened template with the values of one order.
+        private static void FillOrder(WordDocument document, Company company, Employee employee, GeneratedDocument? doc)
+        {
             var pers = employee?.Person;
             var dir = company?.Person;
             bool isFop = company?.CompanyType == CompanyType.Fop;
-            bool isSuspension = doc?.Type == DocumentType.SuspensionContractOrder;
+            bool isSuspension = IsSuspension(doc);
 
             // The order date falls back to today, and the effective date falls back to the order
             // date, so an order with no document has both dates set to today.
@@ -81,30 +131,29 @@
                 { "{{Працівник_Підпис}}", pers == null ? "" : $"{pers.FirstName} {pers.LastName?.ToUpper()}".Trim() }
             };
 
-            // A blank surname gives "Employee" in the file name; otherwise it is passed through
-            // ToSafeFileName before it goes into the path.
-            string safeLastName = string.IsNullOrWhiteSpace(pers?.LastName) ? "Employee" : FileNameHelper.ToSafeFileName(pers.LastName);
-            // The timestamp is precise to the second. FileMode.Create replaces any file that
-            // already has this name.
-            string tempFilePath = Path.Combine(Path.GetTempPath(), $"Наказ_{(isSuspension ? "призупинення" : "мобілізація")}_{safeLastName}_{DateTime.Now:yyyyMMddHHmmss}.docx");
-
-            // Both using declarations keep the template stream and the document open until the
-            // method ends, so they are disposed only after Save.
-            using var templateStream = await TemplateHelper.GetTemplateStreamAsync("MobilizationOrderTemplate.docx");
-            using var document = new WordDocument(templateStream, FormatType.Docx);
-
             // Replace runs with matchCase and wholeWord both false, so a tag matches anywhere in
             // the text regardless of case. A null value is written as empty.
             foreach (var kvp in replacements)
                 document.Replace(kvp.Key, kvp.Value ?? "", false, false);
 
-            // The output stream is disposed when the method exits, before the returned task
-            // completes, so the file is complete by the time the caller opens it.
+        }
+
+        private static string SaveToTempFile(WordDocument document, string baseName)
+        {
+            // The timestamp is precise to the second. FileMode.Create replaces any file that
+            // already has this name.
+            string tempFilePath = Path.Combine(Path.GetTempPath(), $"{baseName}_{DateTime.Now:yyyyMMddHHmmss}.docx");
+
+            // The output stream is disposed when this method exits, so the file is complete by the
+            // time the caller opens it.
             using var outStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write);
             document.Save(outStream, FormatType.Docx);
 
             return tempFilePath;
         }
+
+        // Any other document type, or no document at all, means a release-from-work order.
+        private static bool IsSuspension(GeneratedDocument? doc) => doc?.Type == DocumentType.SuspensionContractOrder;
 
         // "ІВАНЕНКА Івана Івановича" (accusative) or "ІВАНЕНКОМ Іваном Івановичем" (instrumental).
         private static string BuildNameWithCapsLastName(Person? p, UkrainianGrammarCase grammarCase)
